The storage service can read, write, pop and get-or-create values, but it cannot change a stored value based on what is already there. Callers have to call GetValueAsync and then SetValueAsync. GetValueAsync returns default both for a missing key and for text that no longer deserializes, so such an update silently turns an unreadable entry, or a missing one, into a fresh value built from default.

The service should support two operations:
- Update a stored value only when a readable one exists, and report whether it did.
- Add-or-update, with a separate path for building a new value.

Existing reads must behave exactly as today.

The service keeps typed values in local storage as JSON text. Every read fetches the raw string with `GetItemAsync<string>` and treats null or empty text as absent. It then deserializes through `GetDeserializedValueAsync`, which logs and rethrows on failure. `GetValueAsync` turns that failure into a second log line and a `default` return. `GetOrCreateAsync` swallows it silently and falls through to the factory. Each method repeats the same fetch, empty check and deserialize sequence inline.

What is missing is a read-modify-write operation. A counter, a list that grows, or a settings object where one property changes all need it. Today a caller writes `var v = await GetValueAsync<T>(key); await SetValueAsync(key, Change(v));`. The weakness is in `GetValueAsync` itself. Its `default` return covers three different situations: the key was never written, the key holds text that does not parse as T, and the key really holds the default value. An update built on top of it cannot tell these apart. It therefore overwrites an unreadable entry with a value derived from `default`, and it creates entries the caller only meant to modify.

Here is a concrete case with T as int. If the key holds "3", the caller gets 3 and writes 4, which is fine. If the key is missing, the caller gets 0 and writes 1, although it may have wanted nothing written. If the key holds "abc", `GetValueAsync` logs "Error deserializing storage restored value..." and "Error parsing read data from the storage...", returns 0, and the caller writes 1. The unreadable entry is replaced with no signal to the caller beyond an information log.

I want two operations on this service. The first updates only a readable value. It passes the current value to the caller's function, stores the result, and returns true. For a missing, empty or unreadable entry it returns false and writes nothing. The second is add-or-update. It calls an update factory with the current value when one is readable, and an add factory otherwise. Then it stores and returns the result. That second one mirrors `GetOrCreateAsync`, which already treats "missing" and "unreadable" the same way by building a new value, so the two stay consistent.

Both operations need the three-way distinction that the existing methods flatten. So the first step is a single private read routine that fetches the key once and reports one of three states. The entry can be missing or empty. It can be readable, in which case it carries the value. Or it can be unreadable, in which case it carries the exception. A small private enum names the states, and the routine returns a tuple of state, value and error. I considered having the routine simply throw on bad text and letting callers wrap it in try/catch. That would put the `GetItemAsync` call inside the same try block in `GetOrCreateAsync`, and a storage read failure would then be swallowed and answered with the factory. Today that failure reaches the caller, because the fetch sits outside the try. Keeping the catch inside the routine, around the deserialize step only, preserves that.

`GetValueAsync` and `GetOrCreateAsync` then move onto this routine, and I have to keep their behaviour identical. For `GetValueAsync`, the unreadable state logs the same "Error parsing read data from the storage. Error message: {errorMessage}" line with the caught exception's message, which is the same exception object it caught before. The method returns the value only in the readable state and `default` otherwise. Missing gives `default` with no log, as now. Storage read errors still propagate, because the routine does not catch around `GetItemAsync`.

For `GetOrCreateAsync`, the readable state returns the value directly. That includes the case the existing comment calls out: stored text "null" for a reference type deserializes to null and is returned without calling the factory. Missing and unreadable both fall through to the factory, the save and the return, exactly as the try/catch and the empty check do now. Nothing about the stored text changes either. New values still go through `SetValueAsync` with `Constants.BasicJsonSerializerOptions`, so saved data written before and after stays interchangeable.

The update-only operation mirrors `GetValueAsync` in its logging. On an unreadable entry it writes the same "Error parsing read data..." information line, so an update that quietly does nothing still leaves a trace. It then returns false and leaves the entry as it was. I deliberately do not purge or replace the bad text here. Replacing is what add-or-update is for, and deleting would be a surprise from a method whose name promises to update. A caller that wants the bad value gone can check the false result and call `RemoveValueAsync`, or use the add-or-update operation.

I also want a synchronous-function overload of the update. Most updates are pure transforms like incrementing or appending, and forcing callers to wrap them in `Task.FromResult` is noise. The overload delegates to the async one. Overload resolution stays unambiguous. A lambda like `v => v + 1` returns int and cannot convert to `Func<int, Task<int>>`, and an async lambda cannot convert to `Func<int, int>`. Inside the delegating call the lambda returns `Task<T>`, which never converts to an open T, so it binds to the async version.

Write failures need no new handling. Both operations save through `SetValueAsync`, which already logs "Error setting value in the storage..." and rethrows. The caller of an update sees the same exception a direct set would give. Exceptions thrown by the caller's own update or add function are not caught either. They propagate before anything is written, so a failed transform never leaves a half-written entry.

The new methods live on the class. `ISecureStorageService` is defined elsewhere and is registered in DI with this class as the transient implementation, and I leave that contract untouched here. Anything resolving the concrete type, as the web client tests do when they filter services down to `BasicSecureStorageService`, can use the new operations immediately. Widening the interface is a separate decision. The header comment at the top of the class describes the read and write behaviour, so it needs a sentence about the two update paths. The comments in `GetOrCreateAsync` need adjusting too, because the "replaced below" and "also reached" wording refers to the try/catch that no longer exists there.

Here are the examples under the new lines, with T as int. For "3", both update forms store 4, probably serialized as "4" under the shared options, and the update-only form returns true. For a missing key, update-only returns false and writes nothing. Add-or-update calls the add factory, and if that returns 1, stores and returns 1. For "abc", update-only logs the two lines and returns false, and the key still holds "abc". Add-or-update logs only the deserializer's line and replaces the text with the add factory's result. For a reference type stored as "null", both forms pass null to the update function, consistent with what `GetOrCreateAsync` returns for that text.

Tests should pin down several things. `GetValueAsync` and `GetOrCreateAsync` return the same results as before for missing, empty, readable and unreadable entries. A `GetItemAsync` failure still escapes `GetOrCreateAsync` without the factory being called. Update-only writes nothing and returns false for missing and for unreadable text. Add-or-update picks the right factory in each state and stores its result. An exception from the update function leaves the stored text unchanged.

@@ -1,8 +1,11 @@
 /*
  * Stores typed values in browser local storage as JSON strings written with one shared set of
  * serializer options. Reads return default when a key is missing or its text won't deserialize.
- * The exception is GetOrCreateAsync, which then builds, saves and returns a new value. Write and
- * remove failures are logged and rethrown, and PopValueAsync reads a key and then removes it.
+ * The exception is GetOrCreateAsync, which then builds, saves and returns a new value. Updates
+ * pass the current value to a caller function and save the result: AddOrUpdateAsync builds a new
+ * value where GetOrCreateAsync would, while UpdateValueAsync leaves a missing or unreadable key
+ * alone and returns false. Write and remove failures are logged and rethrown, and PopValueAsync
+ * reads a key and then removes it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,48 +32,73 @@
     /// </summary>
     public async Task<T> GetOrCreateAsync<T>(string key, Func<Task<T>> valueFactory)
     {
-        var storedValue = await _storageService.GetItemAsync<string>(key);
-
-        if (!string.IsNullOrEmpty(storedValue))
-        {
-            try
-            {
-                // For a reference type, stored text "null" gives null, which is returned without
-                // calling the factory.
-                return await GetDeserializedValueAsync<T>(storedValue);
-            }
-            catch (Exception)
-            {
-                // A stored value that does not read as T is replaced by a new one below.
-            }
-        }
-
-        // Also reached when the key is missing or empty; the new value overwrites whatever was
-        // stored.
+        // A failure to read from storage is not caught here and reaches the caller.
+        var entry = await ReadEntryAsync<T>(key);
+
+        if (entry.State == StoredEntryState.Readable)
+        {
+            // For a reference type, stored text "null" gives null, which is returned without
+            // calling the factory.
+            return entry.Value;
+        }
+
+        // Reached when the key is missing or empty, or when the stored value does not read as T;
+        // the new value overwrites whatever was stored.
         var newValue = await valueFactory();
         await SetValueAsync(key, newValue);
         return newValue;
     }
 
+    /// <summary>
+    /// Replaces a readable stored value with the result of the update factory, which receives the current value.
+    /// When the key is missing, empty or does not read as T, the add factory builds the value instead.
+    /// The result is stored and returned.
+    /// </summary>
+    public async Task<T> AddOrUpdateAsync<T>(string key, Func<Task<T>> addFactory, Func<T, Task<T>> updateFactory)
+    {
+        var entry = await ReadEntryAsync<T>(key);
+
+        var newValue = entry.State == StoredEntryState.Readable
+            ? await updateFactory(entry.Value)
+            : await addFactory();
+
+        await SetValueAsync(key, newValue);
+        return newValue;
+    }
+
     public async Task<T> GetValueAsync<T>(string key)
     {
         // A failure to read from storage is not caught here and reaches the caller.
+        var entry = await ReadEntryAsync<T>(key);
+
+        if (entry.State == StoredEntryState.Unreadable)
+        {
+            _logger.LogInformation("Error parsing read data from the storage. Error message: {errorMessage}", entry.Error.Message);
+        }
+
+        return entry.State == StoredEntryState.Readable ? entry.Value : default;
+    }
+
+    /// <summary>
+    /// Reads the key once and tells a missing or empty entry apart from one that does not deserialize as T.
+    /// Storage read failures are not caught; deserializing errors are handed back in the result.
+    /// </summary>
+    private async Task<(StoredEntryState State, T Value, Exception Error)> ReadEntryAsync<T>(string key)
+    {
         var storedValue = await _storageService.GetItemAsync<string>(key);
 
         if (string.IsNullOrEmpty(storedValue))
         {
-            return default;
-        }
-
-        try
-        {
-            return await GetDeserializedValueAsync<T>(storedValue);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogInformation("Error parsing read data from the storage. Error message: {errorMessage}", ex.Message);
-
-            return default;
+            return (StoredEntryState.Missing, default, null);
+        }
+
+        try
+        {
+            return (StoredEntryState.Readable, await GetDeserializedValueAsync<T>(storedValue), null);
+        }
+        catch (Exception ex)
+        {
+            return (StoredEntryState.Unreadable, default, ex);
         }
     }
 
@@ -108,6 +136,33 @@
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Replaces a readable stored value with the result of the update, which receives the current value,
+    /// and returns true. A missing, empty or unreadable entry is left as it is and false is returned.
+    /// </summary>
+    public async Task<bool> UpdateValueAsync<T>(string key, Func<T, Task<T>> update)
+    {
+        var entry = await ReadEntryAsync<T>(key);
+
+        if (entry.State == StoredEntryState.Unreadable)
+        {
+            _logger.LogInformation("Error parsing read data from the storage. Error message: {errorMessage}", entry.Error.Message);
+        }
+
+        if (entry.State != StoredEntryState.Readable)
+        {
+            return false;
+        }
+
+        await SetValueAsync(key, await update(entry.Value));
+        return true;
+    }
+
+    public Task<bool> UpdateValueAsync<T>(string key, Func<T, T> update)
+    {
+        return UpdateValueAsync<T>(key, value => Task.FromResult(update(value)));
     }
 
     public async Task RemoveValueAsync(string key)
@@ -141,4 +196,11 @@
             throw;
         }
     }
+
+    private enum StoredEntryState
+    {
+        Missing,
+        Readable,
+        Unreadable
+    }
 }
